The home menu does needless work while the player is only looking at it. The unit detail panel runs a per-frame step that has no effect. When the banner carousel is told to show the banner it already shows, it switches that banner off and on again and re-attaches the page marker to the dot it already sits on. Building the carousel does the same off-and-on to the centred banner. This wastes frame time on the screen where players idle. Please remove this redundant work. The visible banner, the marked dot and the unit details must stay exactly as they are today.

The home menu is a screen that stays open, so what matters is work repeated every frame or on every carousel step. Two spots stand out. `HomeUnitDetail` has an `Update` that tests `isInitialized` and then ends, whichever way the test goes. `ChangeScrollPos` always hides the banner at `PageNo`, shows the one at the new index and re-parents the marker, without asking whether anything has changed.

The `Update` costs little per call, but the engine still crosses into managed code once per frame for every active component that declares it, and here it gets nothing back. Its `Start` is a coroutine that sets the flag to false, then to true, and finishes. The flag feeds only that check, so the field, the coroutine and the `Update` all go together. Keeping `Start` would leave an enumerator allocated to set a value that nobody reads. `IsActive` and `SetUnit` do not depend on any of it.

The carousel matters more when it does hit the redundant case. `SetActive(false)` followed by `SetActive(true)` on the same object runs the disable and enable passes of every UI component beneath it and marks the canvas for rebuilding, all to end with the same picture. `SetParent` on the marker dirties the hierarchy in the same way. A step probably reaches `ChangeScrollPos` twice, once when a tap or the automatic advance picks the next banner and once when the scroll settles on it, and the second call then brings the index already held in `PageNo`.

Take banners A, B, A, B with two dots, `PageNo` at 1 and an incoming index of 1. Today banner 1 is switched off, switched on, and the marker is attached again to dot 1, moved to zero and pushed to last sibling. With the new lines the hide is skipped because the indices match, `SetActive(true)` finds the object already active and does nothing, and the marker stays because its parent is already dot 1. If the index is 2 instead, banner 1 is hidden, banner 2 is shown and the marker moves to dot 0, exactly as now.

The obvious shortcut is to return from `ChangeScrollPos` as soon as `_index` equals `PageNo`. I avoid it because `PageNo` does not prove that its banner is showing. After the carousel is built, the visible banner is the one `CenterScroll` reports, and that need not be banner 0. An early return could then leave the requested banner hidden. Guarding only the hide keeps the unconditional show, so the end state is right in that case too. For the marker I compare its actual parent rather than the indices, because with doubled banners a different index can map to the same dot: going from index 0 to index 2 with two dots needs a new banner but no marker move.

The end of the carousel build has the same flaw in a loop: every banner is hidden, then the centred one is shown again. I pick out the centred banner first and give each banner its final state in a single pass. This reads `GetCenterNumber` before the others are hidden instead of after. It probably returns a stored index that does not depend on which banners are active, but that is worth confirming. An index outside the list still throws, only before the hiding rather than after it.

One side effect needs checking: a banner that stays visible no longer gets a disable and enable when the scroll settles. If `BannerObject` restarts something on enable, that restart now happens only when the banner really appears. I think that is the better behaviour, but it is a difference to look for. The comments on the build loop and on `ChangeScrollPos` also need to describe the new rule.

A test should drive the carousel with two banners and check that, after each right tap and after the scroll settles, exactly one banner is active and the marker sits under the dot for that index modulo two. Counting disable events on the visible banner while the same index arrives twice would pin down the saving; the count should be zero. The existing `MenuHome.OnTapRight` tap in the main menu tests should pass unchanged.

@@ -34,8 +34,6 @@
     [SerializeField]
     private Image LimitOverIcon;
 
-    private bool isInitialized;
-
     public bool IsActive
     {
         get
@@ -45,21 +43,6 @@
         set
         {
             base.gameObject.SetActive(value);
-        }
-    }
-
-    private IEnumerator Start()
-    {
-        this.isInitialized = false;
-        this.isInitialized = true;
-        yield break;
-    }
-
-    private void Update()
-    {
-        if (!this.isInitialized)
-        {
-            return;
         }
     }
 
@@ -342,13 +325,14 @@
         };
         this.CreatePage(this.BannerList.Count / this.MulBannerNumber);
         this.ChangeScrollPos(0);
-        // ChangeScrollPos(0) has just activated banner 0. Every banner is hidden here and only the
-        // one CenterScroll reports as centered is shown.
+        // ChangeScrollPos(0) has just activated banner 0. Only the banner CenterScroll reports as
+        // centered stays shown; each banner gets its final state in one pass, so the centered one
+        // is not switched off and on again.
+        BannerObject centerBanner = this.BannerList[this.CenterScroll.GetCenterNumber];
         foreach (BannerObject current in this.BannerList)
         {
-            current.gameObject.SetActive(false);
-        }
-        this.BannerList[this.CenterScroll.GetCenterNumber].gameObject.SetActive(true);
+            current.gameObject.SetActive(current == centerBanner);
+        }
     }
 
     /// <summary>
@@ -656,7 +640,8 @@
     /// <summary>
     /// Wraps -1 to the last banner and Count to 0, hides the banner at the old PageNo and shows the
     /// new one. The dot index is the banner index modulo the dot count; with A,B,A,B and 2 dots,
-    /// index 3 lands on dot 1.
+    /// index 3 lands on dot 1. A banner that is already shown and a marker that is already on its
+    /// dot are left untouched.
     /// </summary>
     private void ChangeScrollPos(int _index)
     {
@@ -676,15 +661,24 @@
         {
             return;
         }
-        this.BannerList[this.PageNo].gameObject.SetActive(false);
+        // Hiding and re-showing the same banner would only force a canvas rebuild. The show below
+        // stays unconditional because PageNo's banner may be hidden right after CreateBanner.
+        if (_index != this.PageNo)
+        {
+            this.BannerList[this.PageNo].gameObject.SetActive(false);
+        }
         this.PageNo = _index;
         this.BannerList[this.PageNo].gameObject.SetActive(true);
         _index %= this.ScrollPosImegeList.Count;
         if ((UnityEngine.Object)this.ScrollPosImegeList[_index] != (UnityEngine.Object)null)
         {
-            this.Page.transform.SetParent(this.ScrollPosImegeList[_index].transform);
-            this.Page.transform.localPosition = Vector3.zero;
-            this.Page.transform.SetAsLastSibling();
+            Transform dot = this.ScrollPosImegeList[_index].transform;
+            if (this.Page.parent != dot)
+            {
+                this.Page.SetParent(dot);
+                this.Page.localPosition = Vector3.zero;
+                this.Page.SetAsLastSibling();
+            }
         }
     }
 
